The hourly statistics line for a timed slot gives only count, total, minimum, average and maximum. One freak run and a steady share of slow runs can produce the same figures, so nobody can tell from the log which of the two a slot suffers from. Please have the line, and the text a slot gives when printed, also show the median and the 95th percentile for the current period, after everything already there and in the same unit. A close estimate, never below the true value, is enough. Timing must stay cheap, and unused slots should cost next to nothing.

For each period a slot keeps a count, a minimum, a maximum with its time, and a sum. The hourly line prints the count, the sum, the minimum, the sum divided by the count, and the maximum, with every duration divided by 10000. None of these says how the runs are spread between the two extremes, and the average is easily dragged up by a single outlier. That is the gap I want to close.

Two invented hours show it. In the first, one run takes 50,000 ticks, 98 take 100,000 and one takes 20,000,000. In the second, 89 runs take 50,000, ten take 540,000 and one takes 20,000,000. Both have 100 runs and a sum of 29,850,000, so the present line reads 100x, 2985, 5, 29, 2000 for both. Yet in the second hour one call in ten is more than ten times slower than the usual one, and in the first there is only a single freak.

A median and a 95th percentile separate those cases. They cannot be derived from the running totals, so Finish has to record something more for each run. The plain way is to keep every duration and sort them when the line is written, but a slot in a busy loop would then grow without limit for an hour, and the sort would fall on the timer. A timing helper should not carry that cost.

Keeping a random sample of fixed size would bound the memory, but it makes the printed figure vary by chance and can miss the rare slow runs that matter here. A threshold given by the caller, with a count of the runs above it, would be cheaper still. It would require each call site to choose a limit beforehand, though, and it would say nothing for the calls that exist already.

So I count runs in duration bands. Each doubling of the duration is cut into four equal parts, which makes a band at most a quarter as wide as its lowest value; below eight ticks every value has a band to itself. BandOf shifts the tick count right until it is below eight and combines the shift with what remains. The numbering runs on without gaps: 7 ticks go to band 7, 8 and 9 ticks to band 8.

The number of bands follows from the type. The largest long needs a shift of 60 and leaves 7, which gives band 247, so 248 counters cover every non-negative value and no clamping is needed on the way in. An elapsed tick count is not negative, so the index cannot fall below zero either. I write the shift as a small loop instead of using a bit-counting helper, because I do not know that the target framework offers one.

Reading a percentile back means adding up the bands from the shortest until the wanted rank is reached, and returning the highest value of that band. The rank is rounded up, so with one run both percentiles refer to that run. Using the upper edge means that the estimate is never below the true duration at that rank, and is less than a quarter above it. For a figure used to find slow code, erring upward is the better side.

The upper edge alone has an ugly effect: a percentile could be printed above the maximum. A single run of 100,000 ticks falls in the band from 98,304 to 114,687, which would print as 11 beside a maximum of 10. Capping the result at the maximum cures this and gives 10. It also makes the 95th percentile exact for fewer than 20 runs, since the rank is then the last run and the cap returns the maximum itself.

With the two hours from above, the first now ends in p50: 11, p95: 11, because 100,000 ticks lie in that same band and the maximum is far higher. The second ends in p50: 5, p95: 65. Its median band ends at 57,343 and the 540,000-tick runs sit in the band that ends at 655,359. The true values would be 10 and 10, and 5 and 54, so the estimates are coarse but the difference is plain.

Memory deserves some care because there are 1000 slots. At 248 ints a slot needs roughly one kilobyte, so filling them all up front would take about a megabyte for a program that may use only a few. I therefore create the array when the first run of a period finishes. A slot that is never timed holds only a null reference.

The reset in AddToSB must cover the bands too, or an hour's percentiles would include every earlier hour. Instead of copying 248 numbers while holding the lock, I take over the array and leave null behind, so the next finished run starts a new one. This relies on Finish updating the counters under the same lock, which its role alongside AddToSB makes probable and which I should confirm. The adding up then happens on an array that no later run writes to.

Cnt is a public field, so other code could in principle raise it without any band being counted. Percentile therefore returns the maximum when there is no array, and also when the bands run out before the rank is reached. The same fallback serves ToString, which reads without the lock: Bands is read once and passed on, so a reset in between cannot cause a null access. A printed figure can be slightly off while runs are finishing, and I say so in its comment.

For the output I put the new figures last in all three texts, after the time of the maximum or, where blocks are still in progress, after the run count. Whoever reads the existing figures by position finds them where they were, though something that expects the line to end there would notice. I keep the division by 10000, so very short runs print as 0 just as the minimum does. The Empty text and the 0x form of ToString gain nothing, as there is nothing to summarise.

A test should pin down the band edges first: 7, 8, 9 and 10 ticks, the largest long, and that the limit of a value's band is never below the value. Next come the ranks for 1, 19, 20 and 100 runs, with the two example hours checked against the endings above. Last, a slot that has been written and then timed again must report only the new runs, which shows that the bands are reset together with the other counters.

@@ -2,7 +2,8 @@
  * Times code blocks and gathers statistics for each numbered slot. SW.Start creates a stopwatch
  * tied to one entry of FuncStats.Stats, which holds 1000 slots, and raises that slot's Running
  * count. Disposing the SW stops the stopwatch and adds the elapsed ticks to the slot's count, min,
- * max and sum. An hourly timer writes every slot that has data to the debug log and then resets
+ * max and sum, and counts the run in a duration band, from which the median and the 95th
+ * percentile are estimated. An hourly timer writes every slot that has data to the debug log and then resets
  * it. When debug logging is off, Start returns null, so a using block around it times nothing.
  */
 using System.Diagnostics;
@@ -72,6 +73,17 @@
 		public long Sum;
 		public System.DateTime MaxTime;
 		public int Running;
+
+		// Every doubling of the duration is cut into this many bands of equal width.
+		private const int BandSteps = 4;
+		// Enough bands for any non-negative long: the highest one BandOf can give is 247.
+		private const int BandCount = 62 * BandSteps;
+
+		/// <summary>
+		/// Number of finished runs per duration band in the current period. It stays null until a
+		/// run finishes, so unused slots take no memory for it.
+		/// </summary>
+		private int[]? Bands;
 
 		public static FuncStats[] Stats;
 		private static System.Threading.Timer t;
@@ -110,6 +122,10 @@
 				}
 				Sum += t;
 				Cnt++;
+				// The array is made by the first run of each period.
+				if(Bands == null)
+					Bands = new int[BandCount];
+				Bands[BandOf(t)]++;
 			}
 		}
 
@@ -131,6 +147,7 @@
 
 		private void AddToSB(StringBuilder sb, int id) {
 			long min = 0, max = 0, sum = 0;
+			int[]? bands = null;
 			int cnt, running = 0;
 			System.DateTime t = System.DateTime.MinValue;
 			// Copies and resets the counters under the lock, so the next period starts fresh.
@@ -147,6 +164,10 @@
 					this.Max = 0;
 					this.Sum = 0;
 					this.Min = long.MaxValue;
+					// The array is taken over instead of copied; the next finished run makes a
+					// new one.
+					bands = this.Bands;
+					this.Bands = null;
 				} else
 					cnt = 0;
 			}
@@ -154,13 +175,61 @@
 				sb.AppendLine(Name == null
 					? "Empty"
 					: running == 0
-						? $"[{id}] {Name}: {cnt}x, {sum / 10000}, {min / 10000}, {sum / cnt / 10000}, {max / 10000}, {t}"
-						: $"[{id}] {Name}: {cnt}x, {sum / 10000}, {min / 10000}, {sum / cnt / 10000}, {max / 10000}, {t},run: {running}");
-		}
-
-		/// <summary>
-		/// Reads the counters without the lock and without resetting them.
-		/// </summary>
-		public override string ToString() => Name == null ? "Empty" : Cnt == 0 ? $"{Name}: 0x, run:{Running}" : $"{Name}: {Cnt}x, {Sum / 10000}, {Min / 10000}, {Sum / Cnt / 10000}, {Max / 10000}, {MaxTime}";
+						? $"[{id}] {Name}: {cnt}x, {sum / 10000}, {min / 10000}, {sum / cnt / 10000}, {max / 10000}, {t}{Spread(bands, cnt, max)}"
+						: $"[{id}] {Name}: {cnt}x, {sum / 10000}, {min / 10000}, {sum / cnt / 10000}, {max / 10000}, {t},run: {running}{Spread(bands, cnt, max)}");
+		}
+
+		/// <summary>
+		/// Gives the band of a duration. Below 2 * BandSteps ticks each value has its own band;
+		/// above that a band is at most a quarter as wide as its lowest value.
+		/// </summary>
+		private static int BandOf(long ticks) {
+			int shift = 0;
+			while((ticks >> shift) >= 2 * BandSteps)
+				shift++;
+			return shift * BandSteps + (int)(ticks >> shift);
+		}
+
+		/// <summary>
+		/// Gives the highest duration that BandOf puts into the band.
+		/// </summary>
+		private static long BandLimit(int band) {
+			if(band < 2 * BandSteps)
+				return band;
+			int shift = band / BandSteps - 1;
+			long lowest = (long)(band - shift * BandSteps) << shift;
+			return lowest | ((1L << shift) - 1);
+		}
+
+		/// <summary>
+		/// Estimates the duration that the given percentage of the runs did not exceed. The result
+		/// is the upper end of the band that holds the run in question, but never more than max.
+		/// </summary>
+		private static long Percentile(int[]? bands, int cnt, int percent, long max) {
+			if(bands == null)
+				return max;
+			// The rank is rounded up, so a single run is its own median.
+			long rank = ((long)cnt * percent + 99) / 100;
+			long seen = 0;
+			for(int n = 0; n < bands.Length; n++) {
+				seen += bands[n];
+				if(seen >= rank)
+					return System.Math.Min(BandLimit(n), max);
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Builds the end of a statistics line: the median and the 95th percentile, in the same
+		/// unit as the other durations.
+		/// </summary>
+		private static string Spread(int[]? bands, int cnt, long max) =>
+			$", p50: {Percentile(bands, cnt, 50, max) / 10000}, p95: {Percentile(bands, cnt, 95, max) / 10000}";
+
+		/// <summary>
+		/// Reads the counters without the lock and without resetting them, so the figures can be
+		/// slightly off while runs are finishing.
+		/// </summary>
+		public override string ToString() => Name == null ? "Empty" : Cnt == 0 ? $"{Name}: 0x, run:{Running}" : $"{Name}: {Cnt}x, {Sum / 10000}, {Min / 10000}, {Sum / Cnt / 10000}, {Max / 10000}, {MaxTime}{Spread(Bands, Cnt, Max)}";
 	}
 }
